When the provider accepts the data source settings but still has remarks about them, the wizard writes those remarks on the communication page and moves straight on to the browse page. Nobody gets to read them. If the browse then fails, the failure text overwrites them.

Accepted-with-remarks messages should be readable on the browse page, in a colour distinct from the red of real errors, and should still be there when the user goes back and forward without changing anything. When browsing fails, they should appear together with the failure. Without remarks, everything should look as it does today.

The validation step in the Next handler builds one string from all messages the provider returns, each followed by a newline, and assigns it to the subtitle of `_communicationPage`. Only when `cancel` is true does it also turn the subtitle red and return. In the other case the text is written and the handler carries on, so the provider has said something worth reading but the wizard treats the settings as good.

That text then has nowhere to survive. On success the wizard moves to the browse page, and the message sits on a page that is no longer shown. Going back does not help either, because `UpdatePageSequence` sets the subtitle of the communication page to `Strings.CommunicationPageTitle` as soon as that page is selected. The remark is on screen at most while the browse is running, probably under a wait cursor or a progress window.

The failure path loses it differently. Both catch blocks assign the exception text directly to the same subtitle, so a remark written moments earlier is replaced. That is a pity, because a remark about the settings is quite likely to explain why the browse with those settings did not work.

Take a provider that accepts the settings with the single message "Firmware is outdated". Today `error` becomes that text plus a newline, it goes onto the communication page, and the user lands on the browse page with no trace of it. With the new lines the same string is kept in `warnings`, moves into `_lastWarnings` once a data model has arrived, and becomes the subtitle of the browse page in `Color.DarkOrange`.

Now let the same provider accept the settings with that message and then throw an exception saying "Device not reachable". Today the subtitle reads just "Device not reachable" in red. With the new lines it reads "Device not reachable", then on the next line "Firmware is outdated", all in red. I put the failure first because it is what stopped the user, and space in the header is limited.

One alternative is to stop on the communication page and make the user press Next a second time to confirm. That would turn a non-blocking result into a blocking one, and `cancel` exists precisely so that the provider decides this. A message box has the same drawback and would be the only one in this flow. The subtitle is already where the wizard talks to the user, so carrying the text over to the next page's subtitle is the smallest step that makes it readable.

The remarks have to live as long as the settings they belong to. `_lastSettings` is the clone that a later Next compares against, and when nothing changed the browse is probably skipped, which means validation does not run again. If the text were only a local variable it would vanish on the second pass. So I assign `_lastWarnings` right next to `_lastSettings`; the two always describe the same browse. A failed attempt leaves both alone, and a later successful attempt without messages overwrites the field with an empty string.

The browse page needs its normal subtitle back when there is nothing to report. I do not want to guess at that text, so the constructor reads it from `_browsePage.SubTitle` directly after `InitializeComponent` and keeps it in `_browsePageSubTitle`. Restoring that value means a provider without remarks gets exactly the subtitle the page was created with, even if an earlier pass in the same dialog had put a warning there. I am assuming that nothing else writes this subtitle at run time, which is worth a quick search.

The colour gets a small named field, `WarningColor`, used in two places. It is applied in the validation step as soon as the result turns out not to be cancelling, so the text is already orange while browsing goes on, and also stays orange if the wizard ends up remaining on the first page without an exception. The second use is on the browse page. Red remains reserved for things that stop the user. When there are no warnings, `ShowBrowsePageSubTitle` leaves the colour as its caller has set it.

The two catch blocks differ only in how they get their message, so both go through `ShowBrowseError`, which appends the warnings when there are any and sets red. With an empty `warnings` the subtitle is the plain message, as now. That also covers an exception thrown by the validation itself, since `warnings` is declared empty before the try and is only filled after a result has come back. I test with `IsNullOrWhiteSpace` because a provider message that is itself empty still yields a lone newline in `error`, and that should not push the normal subtitle aside.

For callers nothing moves. `DataSourceObjectFactory` creates the wizard, calls `Initialize` and checks `ShowDialog` for `DialogResult.OK`; neither signature nor result is involved here. The constructor keeps its empty parameter list, and all the new members are private.

A test should use a fake provider and pin five things: an accepting result with one message shows that message on the browse page in the warning colour; Back and then Next with unchanged settings shows it again; changed settings that validate cleanly bring back the original browse subtitle; a browse that throws after a warning shows the failure followed by the warning in red; and a cancelling result still keeps the user on the first page in red. It is also worth looking at the dialog by hand with two or three remarks, because each takes its own line and I still have to check how many lines the header can hold.

@@ -44,10 +44,25 @@
 		/// Created on each successful browse and kept so that Finish can fill the object from it.
 		/// </summary>
 		private IBrowseControl _browseControl;
+		/// <summary>
+		/// Messages the provider reported for _lastSettings although it accepted them; empty when
+		/// there were none. Kept together with _lastSettings, so that they are shown again when an
+		/// unchanged configuration reuses the browse page.
+		/// </summary>
+		private string _lastWarnings = string.Empty;
+		/// <summary>
+		/// Subtitle the browse page was designed with, shown whenever there are no warnings.
+		/// </summary>
+		private readonly string _browsePageSubTitle;
+		/// <summary>
+		/// Sets warnings apart from errors, which are red and keep the user on the page.
+		/// </summary>
+		private static readonly Color WarningColor = Color.DarkOrange;
 		#region constructor
 		public InitializeDataSourceWizard()
 		{
 			InitializeComponent();
+			_browsePageSubTitle = _browsePage.SubTitle;
 		}
 		#endregion
 
@@ -141,6 +156,7 @@
 					IDataModelInformation dataModel = null;
 					IEnumerable<IAdditionalBrowseInfo> additionalBrowseInfos = null;
 					IEnumerable<ITaskDescription> tasks = null;
+					string warnings = string.Empty;
 					try
 					{
 						Cursor = Cursors.WaitCursor;
@@ -167,6 +183,10 @@
 									wizardControl.SubTitleColor = Color.Red;
 									return;
 								}
+								// The settings are accepted, so the messages are only warnings. They
+								// are kept for the browse page, or for the error if browsing fails.
+								warnings = error;
+								wizardControl.SubTitleColor = WarningColor;
 							}
 						}
 
@@ -180,15 +200,13 @@
 					}
 					catch (AggregateException ex)
 					{
-						_communicationPage.SubTitle = string.Join(Environment.NewLine,
-							ex.InnerExceptions.Select(x => x.Message));
-						wizardControl.SubTitleColor = Color.Red;
+						ShowBrowseError(string.Join(Environment.NewLine,
+							ex.InnerExceptions.Select(x => x.Message)), warnings);
 						return;
 					}
 					catch (Exception exc)
 					{
-						_communicationPage.SubTitle = exc.Message;
-						wizardControl.SubTitleColor = Color.Red;
+						ShowBrowseError(exc.Message, warnings);
 						return;
 					}
 					finally
@@ -206,6 +224,9 @@
 					// A clone is kept rather than the live reference; otherwise the comparison
 					// above would compare the object's settings with themselves.
 					_lastSettings = (IProviderSettings)_dso.ProviderSettings.Clone();
+					// Always overwritten, so a clean validation also drops the warnings of an
+					// earlier one.
+					_lastWarnings = warnings;
                     IUndoManager undoMgr = APEnvironment.CreateUndoMgr();
                     _browseControl = APEnvironment.CreateBrowseControl();
                     _browseControl.Initialize(_dso, dataModel, additionalBrowseInfos, undoMgr, true);
@@ -283,6 +304,38 @@
 			return new WizardPage[] { _communicationPage,_browsePage};
 		}
 
+		/// <summary>
+		/// Shows the failure of a browse in red on the communication page. Warnings from the
+		/// validation before it follow the message, since they may explain the failure.
+		/// </summary>
+		private void ShowBrowseError(string message, string warnings)
+		{
+			string subTitle = message;
+			if (!string.IsNullOrWhiteSpace(warnings))
+			{
+				subTitle += Environment.NewLine + warnings;
+			}
+			_communicationPage.SubTitle = subTitle;
+			wizardControl.SubTitleColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Shows the warnings of the last successful browse on the browse page. Without any, the
+		/// page gets its designed subtitle back and the colour is left as the caller set it.
+		/// </summary>
+		private void ShowBrowsePageSubTitle()
+		{
+			if (string.IsNullOrWhiteSpace(_lastWarnings))
+			{
+				_browsePage.SubTitle = _browsePageSubTitle;
+			}
+			else
+			{
+				_browsePage.SubTitle = _lastWarnings;
+				wizardControl.SubTitleColor = WarningColor;
+			}
+		}
+
 		private void UpdatePageSequence(bool bInitialCall)
 		{
 			WizardPage[] pages = CalculateVisibleWizardPages();
@@ -304,6 +357,10 @@
 			if (selectedPage == _communicationPage)
 			{
 				selectedPage.SubTitle = Strings.CommunicationPageTitle;
+			}
+			else if (selectedPage == _browsePage)
+			{
+				ShowBrowsePageSubTitle();
 			}
 
 			// On the browse page nIndex is 1, so the previous page is the communication page and
